Every merger node starts with two inputs, and a derived merger has no way to begin with more. Let a derived merger choose its starting input count, within the supported channel range, while users can still pick any count from two upward. Existing mergers must keep starting with two.

The constructor sets `_inputs` to 2 and, as its comment says, announces that default as a new property and passes it to `Configure`, so the pins are built through the same path as a user change. The 2 is a literal in the base class, and the field is private. A derived merger that naturally wants four inputs can only start at two and change the property afterwards, so the pins are probably built once for two inputs and then adjusted.

The same field also feeds the first argument of `GenerateUIntCollection`, which fills `ItemSource`. I take that argument to be the lowest selectable count, with `PluginDefaults.MixersAndSplittersMaxChannels` as the upper end; the helper's exact behaviour still has to be checked. Today the starting count and the lower end coincide because both are 2. If I only made the starting value variable, a merger starting at 4 would pass 4 there and probably lose 2 and 3 from its choices. So the two roles have to be separated: a constant of 2 for the lower end, and `_inputs` for the starting value alone.

I prefer a protected constructor taking the count over a virtual method. The value is needed while the base constructor runs, before a derived constructor body has executed, so an override relying on state set there would read it too early. An argument avoids that. The public parameterless constructor stays and chains with 2, so mergers such as `SharcXIMerger` and `Sigma300Merger` need no change. A count below 2 or above the channel maximum would start the node outside its own range, so it throws `ArgumentOutOfRangeException` before any property is announced.

With no argument, `_inputs` is 2 and the collection is requested from 2, exactly as now. With 4, `_inputs` becomes 4 while the collection is still requested from 2; the present constructor accepts no such value at all. With 1, construction fails. A test should pin the default of two, a derived merger starting at four with 2 still selectable, acceptance of both boundary values, and rejection just outside each of them.

@@ -29,9 +29,26 @@
         /// </summary>
         private uint _inputs;
 
-        public MergerAlgorithm()
-        {
-            _inputs = 2;
+        /// <summary>
+        /// Lowest selectable input count, and the count a merger starts with by default.
+        /// </summary>
+        private const uint MinimumInputs = 2;
+
+        public MergerAlgorithm() : this(MinimumInputs)
+        {
+        }
+
+        /// <summary>
+        /// Lets a subclass start with more inputs without narrowing the counts a user can select.
+        /// </summary>
+        protected MergerAlgorithm(uint defaultInputs)
+        {
+            if (defaultInputs < MinimumInputs || defaultInputs > PluginDefaults.MixersAndSplittersMaxChannels)
+            {
+                throw new ArgumentOutOfRangeException(nameof(defaultInputs));
+            }
+
+            _inputs = defaultInputs;
             
             // The default count is announced as a new property and passed to Configure, so
             // construction builds its pins through the same path as a user change.
@@ -44,7 +61,7 @@
                     PropertyUsage = EPropertyUsage.UserSetting | EPropertyUsage.UserSetting |
                                     EPropertyUsage.UserSetting,
                     Description = "Input Count",
-                    ItemSource = GenerateUIntCollection(_inputs, PluginDefaults.MixersAndSplittersMaxChannels)
+                    ItemSource = GenerateUIntCollection(MinimumInputs, PluginDefaults.MixersAndSplittersMaxChannels)
                 });
             
             Configure(this, args);
